The feeding mini game controller repeats itself in ways that make it hard to tune safely. The hand movement is spelled out in full four times, the canvas is hidden twice at the end of a game, the main camera switch exists in two copies, and the method that starts the hand swinging takes a flag that does nothing when false. Please tidy this so each of these behaviours is stated once and the method calls say what they do. Positions, timings, sounds, score text, the three-feed win rule and the public methods must stay as they are.

The controller works as it stands, so what I am after is the cost of changing it. Several behaviours are written out more than once, and one private method carries a parameter that misleads whoever reads the calls. A small tuning change, such as making the hand reach the baby faster, currently means finding matching literals in several places and hoping none is missed.

The hand movement is the largest case. Feeding contains four iTween.MoveTo calls, two on the hit path and two on the miss path. All four target feedingHand, use a time of 0.5, work in local space, ease linearly and do not loop. Only the x, y and z values differ. Those three numbers are the interesting part, and they are buried in long argument lists that have to be compared by eye to see that everything else matches.

The 0.5 also has a partner. After each upward movement the coroutine waits 0.5 seconds, and the comment on the hit path explains that the wait matches the tween so the eat animation starts when the hand arrives. That link exists only in the comment. If I shorten the tween and forget the wait, the hand hangs in the air before the baby eats. I want the two durations to come from one value, handMoveTime, so they cannot drift apart.

MoveHand is the misleading one. It takes a bool, and its whole body sits inside a check for true, so MoveHand(false) at the top of Feeding does nothing. It reads as if it stops the swing, which it does not; the swing is only displaced when a later movement starts on the same object. I therefore drop the parameter, name the method SwingHand after what it does, and remove the call that has no effect. The position reset, the ping-pong tween and the clearing of isFeeding stay in the same order inside it.

I considered making the false case really stop the hand, since that may be what the name once intended. That would change behaviour: a halt before the band test, or before the lift begins, could alter what the player sees. This work is meant to leave the game playing as it does, so a dead call should go away instead of gaining a meaning.

I also considered folding the hit and miss paths into one sequence driven by a bool. They share a shape, but they differ in the sound, the x position, the lowered y, the second wait, the animation trigger and the score. One sequence would need a conditional at nearly every step and would be harder to read than two short branches. A helper for the movement, TweenHand, takes out the repetition and leaves the differences in plain sight. Moving the lift and its wait into a nested coroutine is another option, but that risks shifting the timing slightly, so the waits stay in Feeding.

One detail in the miss path needs care. It reads feedingHand.localPosition.x twice, once before the lift and again after the wait, for the lowering movement. It is tempting to capture it once in a local. The two reads probably give the same or nearly the same number, but that depends on how the running swing gives way to the new tween, and I do not want to rest on that. Passing the property to TweenHand at each call keeps both reads at the moments they happen today.

To check with numbers, take a tap when the hand is at local x 0.02. That lies between -0.0039 and 0.043, so it is a hit. Today the hand moves to (0.021, -0.04, 0.42) over 0.5 seconds, the coroutine waits 0.5, triggers Eat, lowers the hand to (0.021, -0.086, 0.2) and waits 3 seconds before the swing restarts and the score rises. With the helper the same three coordinates go in at each step and the waits are 0.5 and 3, so the total remains 3.5 seconds.

Now take a tap at 0.1, which is above 0.043 and so a miss. The crying sound plays, the hand lifts at its own x to y -0.04 and z 0.42, waits 0.5, then lowers to y -0.073 and z 0.2 and waits 0.8. The new lines give the same targets and the same 1.3 seconds. The lowered y really does differ between the paths, -0.086 against -0.073, and I keep that difference because levelling it would be a visible change, however small.

The canvas group is the next repetition. Starting a round sets alpha, interactable and blocksRaycasts together. Ending a game sets alpha to 0 and interactable to false, reports the result to QuestSystem, then sets those same two again along with blocksRaycasts. One method, SetCanvas, covers both directions, and the end of the game needs it only once, ahead of the report. The single shift is that blocksRaycasts goes false just before TaskComplete instead of just after it. Nothing yields between those statements, so no frame is drawn in between and the player cannot notice. The second write would matter only if TaskComplete showed this canvas again, which is improbable but worth a quick look.

The main camera switch is written twice, with the same check that References exists and the same lookup of the Camera, differing only in the final bool. SetMainCamera holds that once, including the rule that the step is skipped when References is absent. The comment in Start that describes both places moves accordingly: the note about skipping belongs with the helper, and the note that the camera comes back on stays where it is switched off.

Two branches merely turn a bool into a literal. The end of the game calls TaskComplete(true) or TaskComplete(false) depending on win, and WinLoseCheck starts WinLose with true or false depending on whether feedingScore is at least 3. Passing the value directly says the same thing. A score of 2 still gives WinLose(false, 1f) and a score of 3 still gives WinLose(true, 1f), since the comparison itself does not change.

For anything outside the class, the surface stays put. FeedBaby and OnBackBtnClick are attached to buttons, and the serialized fields such as feedingHand, canvasGroup and feedingCam are assigned from outside, so none of those names or signatures move. Everything I rename or introduce is private. The comment in FeedBaby that names MoveHand(true) has to follow the rename, or it would point at a method that no longer exists; its figures of 3.5 and 1.3 seconds remain right.

Existing tests already wait for the hand to enter a range, compare the score text and check that the feeding camera is inactive afterwards, which covers much of this. The points I would most want pinned are that a tap inside the band raises the score only after the full cooldown, that a miss leaves the score alone and allows another tap after about 1.3 seconds, and that after the game ends the canvas group has alpha 0 with interactable and blocksRaycasts both false. Scores of 2 and 3 at the final check would guard the win threshold.

@@ -31,6 +31,9 @@
 
     private int feedingScore;
 
+    // how long the hand takes to move up to the baby or back down, in seconds
+    private const float handMoveTime = 0.5f;
+
     private void Start() 
     {
         // delay the start of the game so the player can watch the rabbit intro video
@@ -42,44 +45,39 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         Player.GetComponent<PlayerController>().arrowMesh.SetActive(false);
 
-        // turn the main cam off while the feeding cam is on
-        if(SingletonForScripts<References>.Instance != null)
-        {
-            // The main camera stays off while this game runs and is turned back on in WinLose.
-            // Both places skip the step if References is absent.
-            SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = false;
-        }
+        // turn the main cam off while the feeding cam is on, it is turned back on in WinLose
+        SetMainCamera(false);
     }
 
     // starts the moving of the hand
     private void StartRound()
     {
-        MoveHand(true);
+        SwingHand();
 
         // start the countdown timer
         GetComponent<Timer>().startTimer(50);
 
         // enable the canvas group
-        canvasGroup.alpha = 1;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
-    }
-
-    // move the hand to start moving
-    private void MoveHand(bool moveHand)
-    {
-        // Only true does anything. Passing false leaves the hand and isFeeding unchanged.
-        if(moveHand == true)
-        {
-            // position the hand correctly
-            feedingHand.localPosition = new Vector3(-0.13f, -0.073f, 0.2f);
-
-            // set the hand moving using iTween
-            iTween.MoveFrom(feedingHand.gameObject, iTween.Hash("x",0.15f, "time", 5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-            // tells the code the player is not feeding
-            isFeeding = false;
-        }
+        SetCanvas(true);
+    }
+
+    // start the hand swinging left and right, and allow the player to feed
+    private void SwingHand()
+    {
+        // position the hand correctly
+        feedingHand.localPosition = new Vector3(-0.13f, -0.073f, 0.2f);
+
+        // set the hand moving using iTween
+        iTween.MoveFrom(feedingHand.gameObject, iTween.Hash("x",0.15f, "time", 5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+
+        // tells the code the player is not feeding
+        isFeeding = false;
+    }
+
+    // move the hand once to the given local position, taking handMoveTime seconds
+    private void TweenHand(float x, float y, float z)
+    {
+        iTween.MoveTo(feedingHand.gameObject, iTween.Hash("x", x, "y", y, "z", z, "time", handMoveTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
     }
 
     // checks if the player is allowed to feed the baby
@@ -89,7 +87,7 @@
         if (isFeeding == false)
         {
             // isFeeding is set before the coroutine starts, so extra taps are ignored until
-            // MoveHand(true) clears it. That takes about 3.5 seconds after a hit and 1.3 seconds
+            // SwingHand clears it. That takes about 3.5 seconds after a hit and 1.3 seconds
             // after a miss.
             isFeeding = true;
             StartCoroutine(Feeding());
@@ -102,8 +100,6 @@
     {
         // A hit needs local X between -0.0039 and 0.043. That band is about 0.047 wide, out of a
         // swing from -0.13 to 0.15 (0.28).
-        MoveHand(false);
-
         // check if the hand if between the two barriers, if it is feed the baby
         if (feedingHand.localPosition.x >= -0.0039f && feedingHand.localPosition.x <= 0.043f)
         {
@@ -111,21 +107,21 @@
             SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BABYTALK);
 
             // move the hand to its feeding position
-            iTween.MoveTo(feedingHand.gameObject, iTween.Hash("x", 0.021f, "y",-0.04f, "z", 0.42f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
-            // The wait matches the 0.5 second tween, so the eat animation starts when the hand
+            TweenHand(0.021f, -0.04f, 0.42f);
+            // The wait lasts as long as the tween, so the eat animation starts when the hand
             // arrives.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(handMoveTime);
 
             // play the feeding run on the baby
             babyAnime.SetTrigger("Eat");
 
             // move the hand back down
-            iTween.MoveTo(feedingHand.gameObject, iTween.Hash("x", 0.021f, "y",-0.086f, "z", 0.2f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+            TweenHand(0.021f, -0.086f, 0.2f);
             // This wait is the cooldown after a successful feed.
             yield return new WaitForSeconds(3f);
 
             // resume feeding
-            MoveHand(true);
+            SwingHand();
 
             // add to score and update ui
             feedingScore++;
@@ -140,16 +136,16 @@
             SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BABYCRYING);
 
             // move the hand to its feeding position
-            iTween.MoveTo(feedingHand.gameObject, iTween.Hash("x", feedingHand.localPosition.x, "y",-0.04f, "z", 0.42f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+            TweenHand(feedingHand.localPosition.x, -0.04f, 0.42f);
             // The miss path keeps the hand's current X and only lifts and lowers it.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(handMoveTime);
 
             // move the hand back down
-            iTween.MoveTo(feedingHand.gameObject, iTween.Hash("x", feedingHand.localPosition.x, "y",-0.073f, "z", 0.2f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+            TweenHand(feedingHand.localPosition.x, -0.073f, 0.2f);
             yield return new WaitForSeconds(0.8f);
 
             // resume feeding
-            MoveHand(true);
+            SwingHand();
         }        
     }
 
@@ -167,29 +163,14 @@
 
             SingeltonBase<SoundManager>.Instance.StopSoundLoop();
 
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-
-            if (win == true)
-            {
-                // complete the task
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-            }
-            else
-            {
-                // complete the task
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
-            }
-
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            // disable the canvas group
+            SetCanvas(false);
+
+            // complete the task
+            FindObjectOfType<QuestSystem>().TaskComplete(win);
 
             // enable the main cam again
-            if (SingletonForScripts<References>.Instance != null)
-            {
-                SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = true;
-            }
+            SetMainCamera(true);
 
             feedingCam.SetActive(false);
         }
@@ -205,13 +186,24 @@
     public void WinLoseCheck()
     {
         // 3 successful feeds are needed to win.
-        if(feedingScore >= 3)
-        {
-            StartCoroutine(WinLose(true, 1f));
-        }
-        else
-        {
-            StartCoroutine(WinLose(false, 1f));
+        StartCoroutine(WinLose(feedingScore >= 3, 1f));
+    }
+
+    // show the canvas and let it take input, or hide it and stop it taking input
+    private void SetCanvas(bool isShown)
+    {
+        canvasGroup.alpha = isShown ? 1 : 0;
+        canvasGroup.interactable = isShown;
+        canvasGroup.blocksRaycasts = isShown;
+    }
+
+    // turn the main cam on or off
+    private void SetMainCamera(bool isOn)
+    {
+        // The step is skipped if References is absent.
+        if (SingletonForScripts<References>.Instance != null)
+        {
+            SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = isOn;
         }
     }
 }
